In the main menu, the settings and the credits, every button is created at the same point. Play and Options share a spot, as do Reset, Confirm, Credits and Quit, and also Next and Exit. A gamepad moves from one button to another lying in the pressed direction, so these screens give it nowhere to go, and the buttons cover each other. Buttons that show together, including the orientation toggle and the photo button, should each have their own place, in rows and columns a gamepad can follow. The in-game menu already works this way and must keep its present placement.

The in-game menu is the only one of these screens that spreads its buttons out. It puts the menu button at y 100, leaves resume at 0 and puts hub at -100, and its comment says this vertical stack is for gamepad moves. The settings, the main menu and the credits create their buttons through plain Child calls and never set a position. Those objects therefore keep the local position they are born with, which is zero, and they end up on top of each other under their parents.

This breaks the gamepad because of how Unity's automatic navigation works, which is the default for a Button. It takes the offset from the current selectable to each other one and keeps only those with a positive component along the pressed direction. If two buttons coincide, the offset is zero, so neither can ever be reached from the other. A pointer fares little better, because only one of several stacked buttons can be on top.

Take Reset and Credits in the settings. Today both sit at (0, 0, 0) under the settings object, so pressing down on Reset measures an offset of zero towards Credits and the move goes nowhere. With the new placement Reset is at (300, 100, 0) and Credits at (300, 0, 0). The offset is 100 units straight down, and Credits is the nearest candidate in that direction. Pressing down again reaches Quit at (300, -100, 0).

I could copy what the in-game menu does and assign a localPosition after each Clicks call. That scatters raw coordinates over four builders, and nothing would show whether two of them collide. A small helper that takes a column and a row makes collisions easy to spot and states the rule in one place. It builds on Child, so naming and parenting work as before. The row step is 100, taken from the in-game menu's existing spacing, and I pick 300 for columns so that the vertical neighbour is always nearer than the sideways one.

Another route is to wire explicit navigation between buttons. That would satisfy the gamepad and leave the overlap for the pointer, and every link would need upkeep when a button comes or goes. Real positions solve both, and they are what the in-game menu already relies on.

Columns matter because of the settings. BuildSettings does not only serve the main menu: another scene builder also calls it with a menu of its own, which probably has buttons down its centre. If the settings used the centre column too, Reset would land on Play in the main menu. So the settings take column 1 and leave column 0 to the menu around them. Confirm belongs to the prompt that Reset reveals, so it goes in column 2 on Reset's row, at (600, 100, 0), one press to the right of the button that brings it up.

The main menu adds two more clickable objects of its own. The orientation toggle is parented to the settings object, so it joins that column one row above Reset, at (300, 200, 0). The photo button hangs from the canvas and goes under Play and Options at (0, -100, 0), and its preview image moves along with it as a child. Play takes (0, 100, 0) and Options stays at the centre. Pressing right on Play then finds Reset on the same row, which is closer than the toggle above it or Credits below it.

Timing needs some care. Slide adds a tween component to Play and Options, and the orientation toggle gets a flip component. Either of them may well record the object's resting position as it is added. For that reason the helper sets the position as soon as the object exists, before any caller attaches a component, instead of moving the button after Clicks returns. The canvas also carries a UIFlip for the mirrored layout. A mirror that only turns x around would still keep all these spots apart, though how that component treats its children remains to be checked.

The credits need only two spots: Next stays at the centre and Exit moves to (0, -100, 0). The in-game menu moves over to the helper as well, so there is a single rule for all of them, and it comes out at the same 100, 0 and -100. Its early return without the hub button stays where it is. Since it no longer chains a transform onto the result of Clicks, the comment there that cites it as the example has to be reworded; Clicks itself keeps returning the Button.

A test should build the main menu, collect the active buttons and assert that no two share a world position, then open the reset prompt and repeat the check with Confirm included. It should also pin that down from Reset selects Credits, that right from Reset selects Confirm once the prompt shows, and that down from Next selects Exit in the credits. A last assertion on the in-game menu's three positions guards the placement that has to stay.

@@ -105,10 +105,27 @@
 
         private static AudioPlayer Player(GameObject target) { return target.AddComponent<AudioPlayer>().Set("setting", effects); }
 
+        /// <summary>The distance between neighbouring columns and neighbouring rows of menu buttons.</summary>
+        private const float MenuColumnStep = 300f, MenuRowStep = 100f;
+
+        /// <summary>
+        /// The object of a menu button on its own spot: columns count to the right and rows upwards,
+        /// both from the parent's position. The gamepad moves to a button lying in the pressed
+        /// direction, so no two buttons that show together may share a spot.
+        /// </summary>
+        private static GameObject MenuEntry(string name, GameObject parent, int column, int row)
+        {
+            GameObject entry = Child(name, parent);
+            // The spot is set before the caller adds any component, so one that records its resting
+            // position when it is added records this one.
+            entry.transform.localPosition = new Vector3(MenuColumnStep * column, MenuRowStep * row, 0f);
+            return entry;
+        }
+
         private static Button Clicks(GameObject target, params (UnityEngine.Object target, string method, object argument)[] calls)
         {
             Button button = target.AddComponent<Button>();
-            // The returned Button lets callers chain transform changes, as the in-game menu does.
+            // The returned Button lets callers go on working with the wired button.
             AddCalls(button.onClick, calls);
             return button;
         }
@@ -295,11 +312,14 @@
             GameObject prompt = Child("ResetConfirm", settings, false);
             SettingsUIController controller = settings.AddComponent<SettingsUIController>().Set("resetConfirmPrompt", prompt).Set("audioMixer", Mixer)
                 .Set("musicMixerControl", music).Set("sfxMixerControl", effects);
-            Clicks(Child("Reset", settings), (prompt, "SetActive", true));
-            // ResetGame runs first, and then the prompt is hidden.
-            Clicks(Child("Confirm", prompt), (controller, "ResetGame", null), (prompt, "SetActive", false));
-            Clicks(Child("Credits", settings), (controller, "ShowCredits", null));
-            Clicks(Child("Quit", settings), (controller, "QuitGame", null));
+            // The settings keep to column 1 and leave column 0 to the buttons of the menu around
+            // them.
+            Clicks(MenuEntry("Reset", settings, 1, 1), (prompt, "SetActive", true));
+            // Confirm stands on Reset's row, one step to its right. ResetGame runs first, and then
+            // the prompt is hidden.
+            Clicks(MenuEntry("Confirm", prompt, 2, 1), (controller, "ResetGame", null), (prompt, "SetActive", false));
+            Clicks(MenuEntry("Credits", settings, 1, 0), (controller, "ShowCredits", null));
+            Clicks(MenuEntry("Quit", settings, 1, -1), (controller, "QuitGame", null));
             return controller;
         }
 
@@ -314,11 +334,12 @@
             canvas.AddComponent<Canvas>();
             canvas.AddComponent<UIFlip>();
             GameObject buttons = Child("Buttons", canvas);
-            GameObject play = Child("Play", buttons);
+            // Play, Options and the photo button below share column 0, from the top down.
+            GameObject play = MenuEntry("Play", buttons, 0, 1);
             Slide(play);
             // Play calls LoadLevel on LevelLoader with the scene name "Hub".
             Clicks(play, (LevelLoader, "LoadLevel", "Hub"));
-            Slide(Child("Options", buttons));
+            Slide(MenuEntry("Options", buttons, 0, 0));
             DeviceOrientationUIFlip flip = buttons.AddComponent<DeviceOrientationUIFlip>();
             flip.flipWithDevice = true;
             // The UnityEvent is stored with Set and read back with Get, so the listener lands on
@@ -327,7 +348,8 @@
             canvas.AddComponent<DeviceOrientationDetection>().Set("onDeviceOrientationChanged", new UnityEngine.Events.UnityEvent());
             ((UnityEngine.Events.UnityEvent)canvas.GetComponent<DeviceOrientationDetection>().Get("onDeviceOrientationChanged")).AddPersistentListener(flip, "Reset");
             GameObject settings = BuildSettings(canvas).gameObject;
-            GameObject orientation = Child("Orientation", settings);
+            // The toggle tops the settings' column, one row above Reset.
+            GameObject orientation = MenuEntry("Orientation", settings, 1, 2);
             orientation.AddComponent<Toggle>();
             // Unlike the buttons' flip, this one has flipWithCamera set to false.
             orientation.AddComponent<DeviceOrientationUIFlip>().flipWithCamera = false;
@@ -344,7 +366,7 @@
             rotation.shouldSave = true;
 
             new GameObject("ScreenShotManager").AddComponent<Zenrovan.Utility.ScreenShotManager>();
-            GameObject photo = Child("Photo", canvas);
+            GameObject photo = MenuEntry("Photo", canvas, 0, -1);
             Zenrovan.Utility.ScreenShotCapture capture = photo.AddComponent<Zenrovan.Utility.ScreenShotCapture>()
                 .Set("imageToApply", Child("Preview", photo).AddComponent<Image>()).Set("onPictureTaken", new UnityEngine.Events.UnityEvent());
             // TakePicture is called with the argument "Capture".
@@ -381,9 +403,10 @@
                 .Set("fadeAnimator", Child("Fade", canvas).AddComponent<Animator>()).Set("audioPlayer", Player(canvas))
                 .Set("backgroundMusic", blankClip).Set("versionText", Child("Version", canvas).AddComponent<TextMeshProUGUI>())
                 .Set("xboxButtons", Child("ControllerButtons", canvas, false)).Set("cameraTransform", camera.transform);
-            // Next and Exit call NextScreen and ExitCredits on the credits controller.
-            Clicks(Child("Next", canvas), (credits, "NextScreen", null));
-            Clicks(Child("Exit", canvas), (credits, "ExitCredits", null));
+            // Next and Exit call NextScreen and ExitCredits on the credits controller. Exit stands
+            // one row below Next.
+            Clicks(MenuEntry("Next", canvas, 0, 0), (credits, "NextScreen", null));
+            Clicks(MenuEntry("Exit", canvas, 0, -1), (credits, "ExitCredits", null));
         }
 
         /// <summary>
@@ -404,16 +427,14 @@
             GameObject resume = Child("ResumeText", canvas, false);
             InGameMenuUIController menu = canvas.AddComponent<InGameMenuUIController>().Set("audioMixer", Mixer)
                 .Set("animator", canvas.AddComponent<Animator>()).Set("resumeText", resume);
-            // The menu button is placed at y 100, resume stays at 0 and hub at -100, a vertical
-            // stack for gamepad moves. Clicks returns the Button, which is why .transform can
-            // follow.
-            Clicks(Child("MenuButton", canvas), (menu, "ToggleMenu", null), (menu, "ShowResumeText", null)).transform.localPosition = new Vector3(0f, 100f, 0f);
-            Clicks(Child("Resume", canvas), (menu, "CloseMenu", null), (menu, "ShowResumeText", null));
+            // The menu button is placed at y 100, resume at 0 and hub at -100, a vertical stack for
+            // gamepad moves.
+            Clicks(MenuEntry("MenuButton", canvas, 0, 1), (menu, "ToggleMenu", null), (menu, "ShowResumeText", null));
+            Clicks(MenuEntry("Resume", canvas, 0, 0), (menu, "CloseMenu", null), (menu, "ShowResumeText", null));
             // Without the hub button, the menu ends with resume, which is how the hub's own menu
             // is built.
             if (!hubButton) return;
-            GameObject toHub = Child("Hub", canvas);
-            toHub.transform.localPosition = new Vector3(0f, -100f, 0f);
+            GameObject toHub = MenuEntry("Hub", canvas, 0, -1);
             HubNextLevel entry = toHub.AddComponent<HubNextLevel>();
             // The three calls run in order: ReloadUnlockedLevel, then EnterHubFromMenu, then
             // loading "Hub".
